The start-up cleanup test says the reserved-campaign fix rewrites only the test set file of folder 32660. It never checks that the same test set file in other campaign folders is left alone. Its check on the neighbouring resources file also looks only at the version, not the name. The test should fail if the fix reaches outside that one file.

After `TestSetCleanup.Run`, the test writes two files with the same old content into folder 32660: `TestSet_1.xml` and `Resources.30.xml`. It then calls `TestSetCleanup.DegeneratedCampaign` and asserts that the test set now carries `TestSet.ExpectedModelVersion` with the name "Maths". For the other file it asserts only that the `Version` attribute is still "1.0". So the file name is the only thing the test varies. The campaign folder never varies, although the test's own summary says only the test set file of folder 32660 is rewritten. If the fix also walked the kept folders 13, 40000 or Tutorial, the test would not notice, because none of them holds a `TestSet_1.xml` at that point.

I want the folder to be varied as well. The kept folders are already there after `Run`, and the `finally` block already removes them with a recursive `Directory.Delete`. So I can write the same old test set into `13/TestSet_1.xml`, `40000/TestSet_1.xml` and `Tutorial/TestSet_1.xml` without extra cleanup. After `DegeneratedCampaign` I assert that each still reads Version "1.0" and Name "Maths;". I considered making up new folders just for this, but reusing the kept ones covers a small number, a large number and a named folder. It also keeps the teardown as it is.

The same "left untouched" check now applies to four files, so I move it into a small private helper. The helper loads the file and compares both attributes against "1.0" and "Maths;". The old content moves into a private constant, so every write and the helper agree on the same text. With that, `Resources.30.xml` is also checked for its name. A fix that kept the version but stripped the semicolon from the wrong file would slip through today and fails after this change. This only tightens the old assertion; the version check is still there. The comment about "both files" no longer fits once more than two files share the content, so I reword it to say that only folder and file name decide what is rewritten.

Two examples. Suppose `DegeneratedCampaign` rewrote `40000/TestSet_1.xml` to the model version. Under the present lines the test passes, because that file is never created. Under the new lines the file is written with Version "1.0" and Name "Maths;", and the helper finds the model version and "Maths", so it fails. Now suppose the fix left `Resources.30.xml` at Version "1.0" but changed its name to "Maths". Today that passes, and afterwards it fails on the name.

There are limits. The header comment already claims what the new checks verify, so it needs no change. The first test, the folder lists and the `finally` block stay as they are. The assertion on the 32660 test set is unchanged. One thing to check is that `Run` has already finished before the new files are written into the kept folders. Otherwise the "only the deleted folders hold a TestSet_1.xml" setup would be broken. That holds, because the writes come after `Run` and after the folder assertions.

@@ -107,14 +107,25 @@
                 // the test sets of the reserved campaign are brought to the model version, other files stay
                 string testSet = Path.Combine(repository, "32660", "TestSet_1.xml");
                 string other = Path.Combine(repository, "32660", "Resources.30.xml");
-                // Both files get the same old content, so only the file name can decide which one
-                // is rewritten; the trailing semicolon in "Maths;" is expected to be stripped.
-                File.WriteAllText(testSet, "<TestSet Version=\"1.0\" Name=\"Maths;\" />");
-                File.WriteAllText(other, "<TestSet Version=\"1.0\" Name=\"Maths;\" />");
+                // The same test set file in the other kept folders belongs to no reserved campaign.
+                string[] otherCampaigns = { "13", "40000", "Tutorial" };
+                // All files get the same old content, so only the folder and the file name can
+                // decide which one is rewritten; the trailing semicolon in "Maths;" is expected to
+                // be stripped.
+                File.WriteAllText(testSet, OldTestSet);
+                File.WriteAllText(other, OldTestSet);
+                foreach (string folder in otherCampaigns)
+                {
+                    File.WriteAllText(Path.Combine(repository, folder, "TestSet_1.xml"), OldTestSet);
+                }
                 TestSetCleanup.DegeneratedCampaign();
                 XElement fixedTestSet = XElement.Load(testSet);
                 Assert.Equal(new[] { TestSet.ExpectedModelVersion.ToString(), "Maths" }, new[] { (string)fixedTestSet.Attribute("Version"), (string)fixedTestSet.Attribute("Name") });
-                Assert.Equal("1.0", (string)XElement.Load(other).Attribute("Version"));
+                AssertOldTestSet(other);
+                foreach (string folder in otherCampaigns)
+                {
+                    AssertOldTestSet(Path.Combine(repository, folder, "TestSet_1.xml"));
+                }
             }
             finally
             {
@@ -130,5 +141,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The content written before DegeneratedCampaign runs.
+        /// </summary>
+        private const string OldTestSet = "<TestSet Version=\"1.0\" Name=\"Maths;\" />";
+
+        /// <summary>
+        /// Checks that a file written with the old test set content was left as it was.
+        /// </summary>
+        private static void AssertOldTestSet(string path)
+        {
+            XElement untouched = XElement.Load(path);
+            Assert.Equal(new[] { "1.0", "Maths;" }, new[] { (string)untouched.Attribute("Version"), (string)untouched.Attribute("Name") });
+        }
     }
 }
